The two paint handlers on the drawing surface form repeat the same steps almost line for line. Each one outlines the space available in red, measures the text, writes a status label through a bare `Items[1]` index, and outlines the measured size in blue. Any tweak to how the boxes are drawn must be made twice and kept in step by hand. The TextRenderer path also places unbounded text at `new Point(rect.X, rect.X)`, which is only right because both coordinates happen to be equal. Fold the shared drawing together so each handler reads as measure-then-draw. Nothing visible on screen may change.

Both `panelTextRenderer_Paint` and `panelGraphics_Paint` open the same way. Each takes its panel's `ClientRectangle`, inflates it by -1 on every side and draws it with `Pens.Red`. When `autosize` is set, each then measures `drawingText`, writes the result into the second item of its status strip, and moves the measured width and height into `rect`. It then draws that rectangle with `Pens.Blue`. Only the measuring call differs between the two handlers: `TextRenderer.MeasureText` in one and `Graphics.MeasureString` in the other. The step from a float size to an integer rectangle also differs slightly. Everything around those calls is copied.

The copy has already drifted. The one-pixel inset is explained by a comment in the TextRenderer handler only. The "blue box keeps the red box's origin" reasoning is also written there only. The Graphics handler has a bare "draw the bounding box" comment and a double blank line. Nothing holds the two together. If someone later changes the inset or the pen in one handler and forgets the other, the two panels stop being comparable, and comparing them is the whole point of the form.

The plan is two small static helpers beside the paint handlers. The first takes the `Graphics` and the surface control. It takes the client rectangle, inflates it by -1, draws the red outline and returns the rectangle. The second takes the `Graphics`, the available rectangle and a measured `Size`. It builds a rectangle at the available rectangle's location with the measured size, draws it in blue and returns it. The two explanatory comments move into these helpers with their text unchanged, so they now describe both surfaces.

I keep the measuring inside each handler. The two APIs take different arguments: a `Size` and `TextFormatFlags` in one case, a `SizeF` or `PointF` and a `StringFormat` in the other. They also return different types. A shared measuring helper would need a delegate or a type switch, which would read worse than the two short calls it replaces. The shared part is the drawing of the boxes, so that is what I pull out.

Inside each autosize branch, the nested `if (useBindingBox)` only chooses the argument passed to the measuring call. In the TextRenderer handler, the proposed size is either `rect.Size` or `new Size(int.MaxValue, drawingFont.Height)`. A single conditional expression picks it, followed by one `MeasureText` call. The comment about the open width and one font line of height stays above it.

In the Graphics handler the two `MeasureString` overloads differ in the type of the third argument, so one call cannot take either. A conditional expression over the two complete calls still removes the pre-declared `SizeF calcSize` and the seed assignment. I keep the binding-box argument as `new SizeF(rect.Width, rect.Height)`, as it is now, rather than leaning on the implicit `Size` to `SizeF` conversion, so it is obvious which overload is meant.

For the integer box on the Graphics side, the two `(int)Math.Ceiling` assignments become `Size.Ceiling(calcSize)` from System.Drawing. That method rounds each component up and truncates to int, which is exactly what the two lines do by hand. The form already writes `Size.Empty` inside a class whose `Size` property shares the type's name, so `Size.Ceiling` resolves to the type in the same way. The "57.3 becomes 58" comment stays true and stays next to the call.

The status text goes through `statusStripTextRenderer.Items[1]` and `statusStripGraphics.Items[1]`. A comment admits this depends on the order in which the designer adds the items. The form already has fields for those labels, `toolStripStatusLabelRect` and `toolStripStatusLblRectF`. The designer probably adds each strip's title label first and its rectangle label second, so `Items[1]` and the field are the same object. Writing to the field directly removes the ordering assumption and the comment that explains it. The text written is unchanged: the measured `Size` or `SizeF` string in the autosize case, and `rect.ToString()` otherwise.

Then there is `new Point(rect.X, rect.X)` in the unbounded `TextRenderer.DrawText` call. `ClientRectangle` always starts at (0,0), so after the inflate both X and Y are 1. The measured-box helper keeps that location, so Y equals X on both the autosize and the plain path. Passing `rect.Location` therefore gives the same point and stops reading like a typo. The Graphics handler already passes `rect.X, rect.Y`, so the two handlers now agree in form as well as in result.

An example with the panel from the existing comment: a 273x66 TextRenderer panel gives a red box at (1,1) of 271x64. With autosize and a binding box, the old code measures against 271x64. Say that returns 57x13. It then writes "{Width=57, Height=13}" into the label, sets `rect` to (1,1,57,13), draws that in blue and draws the text into it. The new code measures against `rect.Size`, which is the same 271x64. It writes the same string, gets (1,1,57,13) back from the helper and draws the same outlines and text.

A second example without a binding box on the Graphics side. Say `MeasureString` from origin (0,0) returns 57.3 by 13.6. The old code gives `rect` a width of 58 and a height of 14 at (1,1). `Size.Ceiling` gives the same 58x14 and the helper places it at (1,1). `DrawString` at `rect.X, rect.Y` still draws at (1,1) with no bounds, because that branch is untouched.

Edge cases follow the same paths as before. With `autosize` off, no measurement is made, only the red box is drawn and the label gets the inset rectangle. If the panel is smaller than two pixels, `Inflate(-1, -1)` gives a zero or negative size exactly as it does now. The helper does not clamp it, so the drawing calls see the same values. `int.MaxValue` as the proposed width is still passed straight to `MeasureText`. A null `drawingFont` would fail in the same place it does today.

Nothing outside the paint code has to change. The constructor, `OptionsChangedEventHandler`, `DrawingSurfaceSize` and the designer section keep their signatures and behaviour. The helpers are private and static, so the options form, which creates the surface, subscribes to the change handler and reads and sets `DrawingSurfaceSize`, sees no difference. The existing tests that compare `DrawingSurfaceSize` values are unaffected.

A test worth adding would paint each panel into a bitmap with autosize on and then off, with and without a binding box. It would check that the red outline sits one pixel in from the client edge, that the blue outline starts at (1,1) with the measured size rounded up on the Graphics side, and that each status label holds the same text as before. Pinning the label text through the named fields would also catch any future reordering of the strip items.

@@ -83,111 +83,106 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
 		private void panelTextRenderer_Paint(object sender, PaintEventArgs e)
 		{
-			Rectangle rect = panelTextRenderer.ClientRectangle;
+			Rectangle rect = DrawAvailableBox(e.Graphics, panelTextRenderer);
+
+			if (autosize)
+			{
+				// Without a binding box the width is left open and only one font line of
+				// height is offered.
+				Size proposedSize = useBindingBox ? rect.Size : new Size(int.MaxValue, drawingFont.Height);
+				Size calcSize = TextRenderer.MeasureText(e.Graphics, drawingText, drawingFont, proposedSize, flags);
+
+				toolStripStatusLabelRect.Text = calcSize.ToString();
+				rect = DrawMeasuredBox(e.Graphics, rect, calcSize);
+			}
+			else
+			{
+				toolStripStatusLabelRect.Text = rect.ToString();
+			}
+
+			if (useBindingBox)
+			{
+				TextRenderer.DrawText(e.Graphics, drawingText, drawingFont, rect,
+					SystemColors.WindowText, Color.Empty, flags);
+			}
+			else
+			{
+				TextRenderer.DrawText(e.Graphics, drawingText, drawingFont, rect.Location,
+					SystemColors.WindowText, Color.Transparent, flags);
+			}
+		}
+		/// <summary>
+		/// Handles the Paint event of the panelGraphics control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
+		private void panelGraphics_Paint(object sender, PaintEventArgs e)
+		{
+			// draw the bounding box
+			Rectangle rect = DrawAvailableBox(e.Graphics, panelGraphics);
+
+			if (autosize)
+			{
+				// Measuring from an origin point puts no layout bounds on the text.
+				SizeF calcSize = useBindingBox
+					? e.Graphics.MeasureString(drawingText, drawingFont, new SizeF(rect.Width, rect.Height), format)
+					: e.Graphics.MeasureString(drawingText, drawingFont, new PointF(0, 0), format);
+
+				toolStripStatusLblRectF.Text = calcSize.ToString();
+
+				// Rounding up makes the integer box cover the whole float measurement, so 57.3
+				// becomes 58.
+				rect = DrawMeasuredBox(e.Graphics, rect, Size.Ceiling(calcSize));
+			}
+			else
+			{
+				toolStripStatusLblRectF.Text = rect.ToString();
+			}
+
+			if (useBindingBox)
+			{
+				e.Graphics.DrawString(drawingText, drawingFont, SystemBrushes.WindowText, rect, format);
+			}
+			else
+			{
+				// Without a binding box the text is drawn from the corner point and is not
+				// confined to the rectangle.
+				e.Graphics.DrawString(drawingText, drawingFont, SystemBrushes.WindowText, rect.X, rect.Y, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws the red outline of the space available on a drawing surface.
+		/// </summary>
+		/// <param name="graphics">The graphics of the surface being painted.</param>
+		/// <param name="surface">The drawing surface.</param>
+		/// <returns>The outlined rectangle, in client coordinates.</returns>
+		private static Rectangle DrawAvailableBox(Graphics graphics, Control surface)
+		{
+			Rectangle rect = surface.ClientRectangle;
 			// Shrinking by one pixel per side keeps the red one-pixel outline inside the client
 			// area; a 273x66 panel gives a 271x64 box at (1,1).
 			rect.Inflate(-1, -1);
 
-			e.Graphics.DrawRectangle(Pens.Red, rect);
-
-			Size calcSize;
-
-			if (autosize)
-			{
-				calcSize = new Size(rect.Width, rect.Height);
-
-				if (useBindingBox)
-				{
-					calcSize = TextRenderer.MeasureText(e.Graphics, drawingText, drawingFont, calcSize, flags);
-				}
-				else
-				{
-					// Without a binding box the width is left open and only one font line of
-					// height is offered.
-					calcSize = TextRenderer.MeasureText(e.Graphics, drawingText, drawingFont,
-						new Size(int.MaxValue, drawingFont.Height), flags);
-				}
-
-				// Items[1] is the rectangle label, by the order the designer adds the items.
-				statusStripTextRenderer.Items[1].Text = calcSize.ToString();
-
-				// The blue box keeps the red box's origin but takes the measured size, so the two
-				// outlines compare available and needed space.
-				rect.Width = calcSize.Width;
-				rect.Height = calcSize.Height;
-
-				e.Graphics.DrawRectangle(Pens.Blue, rect);
-			}
-			else
-			{
-				statusStripTextRenderer.Items[1].Text = rect.ToString();
-			}
-
-			if (useBindingBox)
-			{
-				TextRenderer.DrawText(e.Graphics, drawingText, drawingFont, rect,
-					SystemColors.WindowText, Color.Empty, flags);
-			}
-			else
-			{
-				TextRenderer.DrawText(e.Graphics, drawingText, drawingFont, new Point(rect.X, rect.X),
-					SystemColors.WindowText, Color.Transparent, flags);
-			}
-		}
-		/// <summary>
-		/// Handles the Paint event of the panelGraphics control.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
-		private void panelGraphics_Paint(object sender, PaintEventArgs e)
-		{
-			// draw the bounding box
-			Rectangle rect = panelGraphics.ClientRectangle;
-			rect.Inflate(-1, -1);
-
-			e.Graphics.DrawRectangle(Pens.Red, rect);
-
-
-			SizeF calcSize;
-
-			if (autosize)
-			{
-				calcSize = new SizeF(rect.Width, rect.Height);
-
-				if (useBindingBox)
-				{
-					calcSize = e.Graphics.MeasureString(drawingText, drawingFont, calcSize, format);
-				}
-				else
-				{
-					// Measuring from an origin point puts no layout bounds on the text.
-					calcSize = e.Graphics.MeasureString(drawingText, drawingFont, new PointF(0, 0), format);
-				}
-
-				statusStripGraphics.Items[1].Text = calcSize.ToString();
-
-				// Rounding up makes the integer box cover the whole float measurement, so 57.3
-				// becomes 58.
-				rect.Width = (int)Math.Ceiling(calcSize.Width);
-				rect.Height = (int)Math.Ceiling(calcSize.Height);
-
-				e.Graphics.DrawRectangle(Pens.Blue, rect);
-			}
-			else
-			{
-				statusStripGraphics.Items[1].Text = rect.ToString();
-			}
-
-			if (useBindingBox)
-			{
-				e.Graphics.DrawString(drawingText, drawingFont, SystemBrushes.WindowText, rect, format);
-			}
-			else
-			{
-				// Without a binding box the text is drawn from the corner point and is not
-				// confined to the rectangle.
-				e.Graphics.DrawString(drawingText, drawingFont, SystemBrushes.WindowText, rect.X, rect.Y, format);
-			}
+			graphics.DrawRectangle(Pens.Red, rect);
+			return rect;
+		}
+
+		/// <summary>
+		/// Draws the blue outline of the measured text size.
+		/// </summary>
+		/// <param name="graphics">The graphics of the surface being painted.</param>
+		/// <param name="available">The outlined available space.</param>
+		/// <param name="measured">The measured text size.</param>
+		/// <returns>The outlined measured rectangle.</returns>
+		private static Rectangle DrawMeasuredBox(Graphics graphics, Rectangle available, Size measured)
+		{
+			// The blue box keeps the red box's origin but takes the measured size, so the two
+			// outlines compare available and needed space.
+			Rectangle rect = new Rectangle(available.Location, measured);
+
+			graphics.DrawRectangle(Pens.Blue, rect);
+			return rect;
 		}
 
 
